The quote form keeps its subtotal, IVA and total only as preformatted strings. Nothing in the form can produce a consistent set of amounts, and nothing can tell whether the three strings agree. Anyone who changes one amount has to recompute and reformat the other two by hand, in the "UF 1.816,20" style. A mismatched quote can reach the PDF unnoticed. The form should be able to fill all three amounts together from a subtotal in UF, at the standard IVA rate and in the same display format. It should also be able to report whether the current amount texts add up. The sample data must keep exactly its current texts.

Today the form data class is a flat bag of strings. SubtotalText, IvaText and TotalText are plain auto-properties. The class summary says outright that nothing checks that subtotal plus IVA equals the total, and the property comment says that changing one amount does not update the others. CreateDefault writes the three amounts as literals: "UF 1.816,20", "UF 345,08" and "UF 2.161,28". They happen to agree, but only because somebody did the arithmetic by hand. For any real quote, the panels that fill the form probably assign these texts one by one, so every caller carries the burden of keeping them consistent.

The root cause is that amounts exist only in their display form. There is no single place that knows the IVA rate, the rounding rule or the Chilean-style number format, with a dot for thousands and a comma for decimals. Every caller that wants correct numbers would have to reinvent all three.

I want the form itself to own that knowledge, while the properties stay strings. Callers assign these properties directly and read them for the preview and the PDF. Turning them into decimals would break the field-by-field editing in the preview window and the panels, and it would change what those callers get. So the texts stay the storage and the display. I am adding behaviour next to them. An instance method sets all three texts from a decimal subtotal in UF. A check method parses the three texts and reports whether subtotal plus IVA equals the total. Small static helpers format, parse and compute IVA, so other code can reuse the same rules.

One option the code suggests is to hold decimal subtotal and IVA properties and derive the texts from them. That would create two sources of truth as soon as a user edits SubtotalText in the preview window. Parsing the texts on demand avoids that, because whatever the user typed is exactly what gets checked.

For formatting, I build a read-only NumberFormatInfo with "." as the group separator and "," as the decimal separator, and format with "N2". I avoid a culture lookup by name, because culture data can differ between machines and this must match the sample text exactly. The default group size of three and the default negative pattern are fine. The result is prefixed with "UF " to match the existing texts. Parsing reverses this. It trims the text, strips a leading "UF" in any case, then uses decimal.TryParse with NumberStyles.Number and the same format info. Empty or whitespace text, and free text like "a convenir", fail to parse. The consistency check treats any failed parse as inconsistent rather than throwing, since these strings are user-editable.

Rounding goes to two decimals with MidpointRounding.AwayFromZero. That is how people round money by hand, and it differs from the banker's rounding that Math.Round uses by default. The setter rounds the subtotal first, computes IVA as the rounded product with the rate of 0.19, and takes the total as the sum of the two rounded values. The total is therefore exactly subtotal plus IVA, never a separately rounded figure that could drift by a cent. Decimal equality compares values regardless of scale, so "2161.28" and "2161.280" count as equal in the check.

The sample data should use the same rules, so CreateDefault cannot drift from them. Object initializers can call static methods, so the three amount lines become calls to FormatUf over a private constant subtotal of 1816.20m. The result must be byte-for-byte what it is now. Here are the numbers. FormatUf(1816.20m) gives "UF 1.816,20". 1816.20 × 0.19 = 345.078, which rounds to 345.08 and formats as "UF 345,08". 1816.20 + 345.08 = 2161.28, which formats as "UF 2.161,28". All three match the current literals, so the window that calls CreateDefault sees no difference.

As a second example, take a user who types "UF 1.000,00" as the subtotal and leaves IVA and total from the sample. Today nothing notices, and the PDF shows 1.000,00 + 345,08 = 2.161,28. With the new check, the texts parse to 1000.00, 345.08 and 2161.28. Their sum of 1345.08 differs from 2161.28, so the check returns false. Calling the setter with 1000m gives "UF 1.000,00", "UF 190,00" and "UF 1.190,00", which then passes. A subtotal like 0.005m rounds to 0.01, IVA 0.0019 rounds to 0.00, and the total is "UF 0,01". These are consistent even at the edge.

Comments must follow the code. The class summary's claim that nothing checks the sum becomes false, and so does the property comment that changing one amount never updates the others. Both get rewritten to say that the texts are still free-form, that assigning one alone still leaves the others untouched, and that the new members exist. The CreateDefault summary gains a note that the sample amounts come from one fixed subtotal. The new code needs System.Globalization for NumberFormatInfo and NumberStyles, so I add that using at the top. Existing property names, initializers, the bank and signature defaults, and the ProjectName and CustomerCompany handling all stay as they are.

Tests should pin down four things. CreateDefault still yields the three exact current texts, and the check returns true for it. Setting amounts from a subtotal produces the formatted triple shown above for 1000m, including the midpoint rounding case where 0.125 becomes 0.13. Parsing accepts "UF 2.161,28", "uf 2.161,28" and "2.161,28", and rejects empty text and words. The check returns false once any single text is changed by hand.

@@ -1,11 +1,27 @@
+using System.Globalization;
+
 namespace NorviLin.Core.Dto;
 
 /// <summary>
-/// Flat form data for the quote. Amounts are held as preformatted text, so nothing here checks that
-/// subtotal plus IVA equals the total.
+/// Flat form data for the quote. Amounts are held as preformatted text. Use SetAmountsFromSubtotalUf
+/// to fill subtotal, IVA and total together, and HasConsistentAmounts to check that they add up.
 /// </summary>
 public sealed class CosteoBudgetFormData
 {
+    /// <summary>
+    /// IVA rate applied on top of the subtotal when the amounts are computed.
+    /// </summary>
+    public const decimal IvaRate = 0.19m;
+
+    private const decimal DefaultSubtotalUf = 1816.20m;
+
+    private static readonly NumberFormatInfo UfFormat = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+    {
+        NumberGroupSeparator = ".",
+        NumberDecimalSeparator = ",",
+        NumberDecimalDigits = 2
+    });
+
     public string CompanyName { get; set; } = string.Empty;
     public string CompanyRut { get; set; } = string.Empty;
     public string CompanyAddress { get; set; } = string.Empty;
@@ -30,7 +46,8 @@
 
     public string UfValueText { get; set; } = string.Empty;
     /// <summary>
-    /// Display strings only. Changing one amount does not update the others.
+    /// Display strings. Assigning one amount directly does not update the others; use
+    /// SetAmountsFromSubtotalUf to keep them in step.
     /// </summary>
     public string SubtotalText { get; set; } = string.Empty;
     public string IvaText { get; set; } = string.Empty;
@@ -56,7 +73,7 @@
 
     /// <summary>
     /// Builds a sample-filled form. Only the project name comes from the caller, and every other
-    /// field is fixed text.
+    /// field is fixed text. The sample amounts are derived from one fixed subtotal so they add up.
     /// </summary>
     public static CosteoBudgetFormData CreateDefault(string projectName)
     {
@@ -86,13 +103,61 @@
             CustomerEmail = "ana.torres@correo.example",
             CustomerPhone = "56900000001",
             UfValueText = "$38.391,84",
-            SubtotalText = "UF 1.816,20",
-            IvaText = "UF 345,08",
-            TotalText = "UF 2.161,28",
+            SubtotalText = FormatUf(DefaultSubtotalUf),
+            IvaText = FormatUf(ComputeIvaUf(DefaultSubtotalUf)),
+            TotalText = FormatUf(DefaultSubtotalUf + ComputeIvaUf(DefaultSubtotalUf)),
             DeliveriesText = "Disponibilidad de entrega: La presente cotizacion contempla un plazo de fabricación estimado del 100% de elementos de hormigon prefabricado de 45 dias. El plazo del montaje se evaluara una vez que se cuente con el proyecto definitivo y se haya estudiado el grado de dificultad en terreno.",
             AdditionalNotesText = "Indicaciones adicionales: El valor total estimado de los modulos cotizados para obra gruesa en hormigon prefabricado se presenta como referencia. Se consideran prefabricados, traslados y montajes bajo supuestos de condiciones optimas de terreno, accesos, maniobras y coordinacion tecnica previa.",
             PaymentTermsText = "Forma de pago: 50% contado con orden de compra. 50% contra cada entrega (antes del retiro de las unidades).",
             ValidityText = "Esta cotizacion tiene una vigencia de 5 dias habiles."
         };
     }
+
+    /// <summary>
+    /// Sets SubtotalText, IvaText and TotalText together from a subtotal in UF. The subtotal is
+    /// rounded to two decimals, IVA is the rounded share at IvaRate, and the total is their sum.
+    /// </summary>
+    public void SetAmountsFromSubtotalUf(decimal subtotalUf)
+    {
+        var subtotal = RoundUf(subtotalUf);
+        var iva = ComputeIvaUf(subtotal);
+        SubtotalText = FormatUf(subtotal);
+        IvaText = FormatUf(iva);
+        TotalText = FormatUf(subtotal + iva);
+    }
+
+    /// <summary>
+    /// True when all three amount texts parse as UF and subtotal plus IVA equals the total.
+    /// Text that does not parse counts as inconsistent.
+    /// </summary>
+    public bool HasConsistentAmounts()
+    {
+        return TryParseUf(SubtotalText, out var subtotal)
+            && TryParseUf(IvaText, out var iva)
+            && TryParseUf(TotalText, out var total)
+            && subtotal + iva == total;
+    }
+
+    public static decimal ComputeIvaUf(decimal subtotalUf) => RoundUf(subtotalUf * IvaRate);
+
+    public static string FormatUf(decimal amountUf) => "UF " + RoundUf(amountUf).ToString("N2", UfFormat);
+
+    public static bool TryParseUf(string text, out decimal amountUf)
+    {
+        amountUf = 0m;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        if (trimmed.StartsWith("UF", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(2);
+        }
+
+        return decimal.TryParse(trimmed, NumberStyles.Number, UfFormat, out amountUf);
+    }
+
+    private static decimal RoundUf(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
